A diagnostic's location is four separate values, and nothing treats them as one thing. Code that builds a diagnostic not produced by a rule has to fill the location in afterwards, piece by piece. Code that reads one has to work out from empty strings whether it refers to a cell, a row, an element or nothing. A blank diagnostic also starts with null identifiers and table index 0 instead of the documented "no location" values.

Let the location be given in one step, including at creation, let its precision be asked for directly, and make blank diagnostics start with no location. Existing calls and the XML attributes must keep working.

The class says in its opening comment that empty strings and -1 mean no location. That convention is spelled out by hand in two places: the copying constructor assigns three empty strings and -1, and the static factory does the same on its `info` object. A third place, the fallback for `tableindex` when reading XML, repeats the -1. The rule is one idea, but no member of the class carries it.

The parameterless constructor does not follow the rule at all. Its body is empty, and `ElementID`, `RowID`, `CellID` and `TableIndex` are plain auto-properties, so `new DiagnosticInfo()` has three null identifiers and a table index of 0. Zero is not the no-table value, and it reads like the first table of something. The comment in the reading code even says that -1 is what the constructors use, which is true of only one of them.

The other half of the need is on the reading side. I know that the summary screen tests `CellID` for being non-empty, and then `RowID` non-empty with `CellID` empty, to decide where to drill down, and the grid makes the same row-without-cell test. The order of precedence, cell before row, is knowledge about the location and belongs with the location. The next consumer should be able to ask instead of writing the same string checks again.

So I want three things on the class: a way to replace the whole location at once, a way to reset it, and a way to ask how specific it is. `SetLocation` takes the element, row, cell and table index together, `ClearLocation` calls it with the no-location values, and `GetLocationLevel` returns a value of a small nested enum running from `None` through `Element` and `Row` to `Cell`. The -1 gets a name, `NoTableIndex`, so that a caller who has an element but no table can say so without a bare number.

I considered making the level a read-only property, which would look natural beside the four existing ones. But diagnostics of this type are bound to a grid, and a grid that generates its columns from public properties would gain an extra column. Whether this grid does that still has to be checked, but a method avoids the question altogether. The four existing properties keep their names and their setters, because other code assigns `RowID`, `ElementID` and `CellID` individually and should go on doing so.

The level is computed from the identifiers each time instead of being stored. A stored level would go stale as soon as someone set `CellID` directly, which is exactly how some diagnostics get their cell today. Computing it also means a diagnostic that has been read from XML gives the right answer without any extra step in the reading code and without a new attribute in saved data.

Precedence needs care at the edges. A diagnostic with a cell but no row is still at cell level, since the cell is the most specific thing it names. A row without an element is at row level. I treat null and empty alike, because the setters are public and may be handed null. Table index on its own does not count: with all three identifiers empty the level is `None`, whatever the index holds. That matters for data already written from a blank diagnostic, which probably carries `tableindex` 0 with no identifiers and should not suddenly appear to refer to something.

For the factory, I add a longer form of `GetStaticDiagnosticsInfo` that takes the four location values after the type, and let the three-argument form pass empty strings and `NoTableIndex` to it. The alternative of optional parameters on the existing method would compile for its callers too, but it changes the signature that already-built assemblies bind to, and these classes are used from other projects. With a second form the old signature stays. The body that fills in the ID, the description, the text, the `<None>` rule and the type then exists once.

Take two inputs. `new DiagnosticInfo()` today gives null, null, null and 0; afterwards it gives three empty strings and -1, and its level is `None`. The three-argument factory called with "X", "Missing" and "Workpaper Missing" gives empty identifiers and -1 today and gives the same afterwards. The longer form with element "12", row "R3", an empty cell and index 0 gives those values back and a level of `Row`; if someone then assigns "C1" to `CellID`, the level becomes `Cell`.

The change to the blank diagnostic is the one difference that existing code can notice. One caller returns `new DiagnosticInfo()` as its result, and anyone reading that object now sees -1 where it saw 0, and empty strings where it saw null. If it is written to XML, its `tableindex` value becomes -1. The attribute names and their meaning are unchanged, and -1 is already what a diagnostic without a location holds when it comes from the factory or the copying constructor, so readers have to cope with it already.

The copying constructor keeps its behaviour: it still drops any location and copies the rule data, only through `ClearLocation`. It is tempting to carry the location over when the source is itself a `DiagnosticInfo`, but its summary promises a reset and callers set the location afterwards, so I leave that alone. In the reading code the fallback stays -1 under its new name, and its comment has to refer to the reset instead of to the constructors.

Tests should pin the blank diagnostic's four values, the level for each of the four cases plus a cell without a row, and a table index of 0 with no identifiers giving `None`. They should check that `SetLocation` turns null identifiers into empty strings and fully replaces an earlier location, so that no old cell survives a move to an element. Finally, both factory forms should be compared, with the short one still ending at empty strings and -1.

@@ -3,7 +3,8 @@
  * plus a table index, where empty strings and -1 mean no location. Serialize and Deserialize wrap
  * the base class's XML handling, writing or reading these four values as the attributes eid, cid,
  * rid and tableindex on the same element. Errors in either direction go to the trace instead of
- * propagating.
+ * propagating. A diagnostic starts out with no location; SetLocation replaces the four values
+ * together and GetLocationLevel tells whether they refer to a cell, a row, an element or nothing.
  */
 using System;
 using System.Xml;
@@ -14,10 +15,27 @@
 {
     public class DiagnosticInfo:DiagnosticData
     {
+        /// <summary>
+        /// The most specific thing a diagnostic refers to.
+        /// </summary>
+        public enum LocationLevel
+        {
+            None,
+            Element,
+            Row,
+            Cell
+        }
+
+        /// <summary>
+        /// The TableIndex of a diagnostic that refers to no table.
+        /// </summary>
+        public const int NoTableIndex = -1;
+
         #region Constructor
         public DiagnosticInfo()
             : base()
         {
+            ClearLocation();
         }
 
         /// <summary>
@@ -26,10 +44,7 @@
         /// </summary>
         public DiagnosticInfo(DiagnosticData data)
         {
-            ElementID = string.Empty;
-            RowID = string.Empty;
-            CellID = string.Empty;
-            TableIndex = -1;
+            ClearLocation();
             ID = data.ID;
             RuleID = data.RuleID;
             Description = data.Description;
@@ -45,6 +60,40 @@
         public string RowID { get; set; }
         public string CellID { get; set; }
         public int TableIndex { get; set; }
+        #endregion
+
+        #region Location
+        /// <summary>
+        /// Tells how specific the location is: a cell outranks a row, and a row outranks an element.
+        /// TableIndex alone does not count as a location.
+        /// </summary>
+        public LocationLevel GetLocationLevel()
+        {
+            if (!string.IsNullOrEmpty(CellID))
+                return LocationLevel.Cell;
+            if (!string.IsNullOrEmpty(RowID))
+                return LocationLevel.Row;
+            return string.IsNullOrEmpty(ElementID) ? LocationLevel.None : LocationLevel.Element;
+        }
+
+        /// <summary>
+        /// Replaces the whole location. A null identifier is stored as an empty string.
+        /// </summary>
+        public void SetLocation(string elementID, string rowID, string cellID, int tableIndex)
+        {
+            ElementID = elementID ?? string.Empty;
+            RowID = rowID ?? string.Empty;
+            CellID = cellID ?? string.Empty;
+            TableIndex = tableIndex;
+        }
+
+        /// <summary>
+        /// Resets the location to none.
+        /// </summary>
+        public void ClearLocation()
+        {
+            SetLocation(string.Empty, string.Empty, string.Empty, NoTableIndex);
+        }
         #endregion
 
         public override XmlNode Serialize(XmlDocument xmlDoc)
@@ -75,8 +124,8 @@
                 ElementID = (node as XmlElement).GetAttribute("eid");
                 CellID = (node as XmlElement).GetAttribute("cid");
                 RowID = (node as XmlElement).GetAttribute("rid");
-                // -1 is passed as the fallback, the same no-table value the constructors use.
-                TableIndex = CommonFunctions.GetIntSafely((node as XmlElement).GetAttribute("tableindex"), -1);
+                // NoTableIndex is passed as the fallback, the same value ClearLocation sets.
+                TableIndex = CommonFunctions.GetIntSafely((node as XmlElement).GetAttribute("tableindex"), NoTableIndex);
             }
             catch (Exception e)
             {
@@ -90,6 +139,16 @@
         /// </summary>
         public static DiagnosticInfo GetStaticDiagnosticsInfo(string diagID, string diagDescription, string diagType)
         {
+            return GetStaticDiagnosticsInfo(diagID, diagDescription, diagType, string.Empty, string.Empty, string.Empty, NoTableIndex);
+        }
+
+        /// <summary>
+        /// Builds a diagnostic not produced by a rule, as above, that refers to the given location.
+        /// Pass empty strings and NoTableIndex for the parts that do not apply.
+        /// </summary>
+        public static DiagnosticInfo GetStaticDiagnosticsInfo(string diagID, string diagDescription, string diagType,
+            string elementID, string rowID, string cellID, int tableIndex)
+        {
             DiagnosticInfo info = new DiagnosticInfo();
             try
             {
@@ -98,10 +157,7 @@
                 info.DiagnosticText = diagDescription;
                 info.RuleID = "<None>";
                 info.Type = diagType;
-                info.CellID = string.Empty;
-                info.ElementID = string.Empty;
-                info.RowID = string.Empty;
-                info.TableIndex = -1;
+                info.SetLocation(elementID, rowID, cellID, tableIndex);
 
                 return info;
             }
